The sequencing rule keeps its table type, accepted sort codes and descriptions in three tables. Each table spells out the same seven HL7 versions, v24 through v281, in its own run of entries. No entry is wrong today, but nothing keeps the three in step: a version added to or dropped from one table and forgotten in another would only show up as a failed lookup or a mismatched description. Please have the supported versions stated once, so that the tables always cover the same set. Every version must keep exactly its present type, codes, descriptions and order.

The constructor of SequencingAttribute fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so with twenty-one separate Add calls, seven per dictionary, and each group of seven repeats the same version list. The values inside a group do not vary either: the type is always HL7TableType.HL7, the codes are always A, AN, D, DN, N, and the descriptions are always the same five texts. I have compared the groups entry by entry and they agree, so there is no wrong value to correct. The weakness is that the agreement rests on whoever maintains twenty-one lines by hand.

What can go wrong is easy to picture. Suppose someone supports one more version and adds it to the type and code groups but overlooks the descriptions. The attribute still constructs without complaint, because Add has no idea that the other dictionaries exist. A lookup of the type or the codes for that version works, and a lookup of its description throws KeyNotFoundException. The other slip is quieter: codes and descriptions are paired by index, so a reordered code array for one version, without the matching change several lines further down, would give a wrong description and no exception at all.

I want the version list to exist once and to drive all three tables. A private static array, sequencedVersions, names the seven versions, and the constructor walks it a single time, adding to each dictionary on every step. A version is then either in all three tables or in none. The code array and the description array also end up next to each other in the loop body, so the index pairing described by the comments can be checked at a glance.

There are other ways to do this. Merging the three dictionaries into one, with a small type holding the table type, codes and descriptions, would tie them together even more tightly, but it changes the shape of the fields for no gain in what the rule holds. Keeping three groups and looping over each would remove the repeated versions but leave the two paired arrays apart. I also considered building the code and description arrays once and storing the same reference under every version. Today each version owns its arrays, and I prefer to keep that, so the array expressions stay inside the loop. The dictionaries keep their names and types, and they remain per instance.

For a concrete value, take v251. Under the present lines its type is HL7TableType.HL7, index 3 of its codes is "DN" and index 3 of its descriptions is "Descending, case insensitive". With the loop, v251 is the third element of the list and gets the same type and two arrays with the same contents, so index 3 gives the same two strings. For v23, which is in none of the groups now and is not in the list either, all three dictionaries still have no entry, and indexing any of them still throws KeyNotFoundException.

The remaining edge cases are small. The list follows the order of the present calls, v24, v25, v251, v26, v27, v28, v281, so the entries are added to each dictionary in the same sequence as before. A version listed twice by mistake would make the first Add of the repeated step throw ArgumentException during construction, which is how a repeated Add call behaves today, so that error stays loud. The static array is initialised before its first use, so the loop never meets a null list. The header comment should mention the single pass over the list, since it describes how the tables are filled.

Nothing changes for callers: the header states that RunRule returns an empty issue array for every call, and I leave that alone. A test should pin down that the three tables have the same seven keys, that each key maps to HL7TableType.HL7, and that codes and descriptions have five elements each in the present order. The fields are private, so such a test probably has to read them by reflection, which is one more reason to keep their names as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines a rule attribute that, per instance, maps seven HL7 versions, v24 through v281, to a
  * table type, to five accepted sort codes and to their five descriptions. All three tables are
- * filled in the constructor body, after the field initializers have created the empty
+ * filled in the constructor body, in one pass over a single list of the versions, after the
+ * field initializers have created the empty
  * dictionaries. RunRule returns an empty issue array for every call.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	public class SequencingAttribute : RuleAttribute
 	{
+		/// <summary>
+		/// The only place that names the supported versions; each one gets an entry in all three
+		/// tables below.
+		/// </summary>
+		static readonly HL7Version[] sequencedVersions = new HL7Version[]{
+			HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281};
 		
 		/// <summary>
 		/// Keyed by HL7Version; a version absent here, such as v23, has no entry, and indexing the
@@ -28,31 +36,16 @@
 		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
 		public SequencingAttribute()
 		{
-			tableVersionTypes.Add(HL7Version.v24, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v25, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v251, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v26, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v27, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v28, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v281, HL7TableType.HL7);
-			// Each two-letter code is the case-insensitive variant of the one-letter code before
-			// it: "A" then "AN", "D" then "DN", matching descriptions 0 to 3.
-			validVersionCodes.Add(HL7Version.v24 , new string[]{"A", "AN", "D", "DN", "N"});
-			validVersionCodes.Add(HL7Version.v25 , new string[]{"A", "AN", "D", "DN", "N"});
-			validVersionCodes.Add(HL7Version.v251 , new string[]{"A", "AN", "D", "DN", "N"});
-			validVersionCodes.Add(HL7Version.v26 , new string[]{"A", "AN", "D", "DN", "N"});
-			validVersionCodes.Add(HL7Version.v27 , new string[]{"A", "AN", "D", "DN", "N"});
-			validVersionCodes.Add(HL7Version.v28 , new string[]{"A", "AN", "D", "DN", "N"});
-			validVersionCodes.Add(HL7Version.v281 , new string[]{"A", "AN", "D", "DN", "N"});
-			// Same index order as the code arrays: "DN" is at index 3 in both, so a lookup of
-			// index 3 yields "Descending, case insensitive".
-			validVersionDescriptions.Add(HL7Version.v24, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
-			validVersionDescriptions.Add(HL7Version.v25, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
-			validVersionDescriptions.Add(HL7Version.v251, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
-			validVersionDescriptions.Add(HL7Version.v26, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
-			validVersionDescriptions.Add(HL7Version.v27, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
-			validVersionDescriptions.Add(HL7Version.v28, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
-			validVersionDescriptions.Add(HL7Version.v281, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
+			foreach (HL7Version version in sequencedVersions)
+			{
+				tableVersionTypes.Add(version, HL7TableType.HL7);
+				// Each two-letter code is the case-insensitive variant of the one-letter code
+				// before it: "A" then "AN", "D" then "DN", matching descriptions 0 to 3.
+				validVersionCodes.Add(version, new string[]{"A", "AN", "D", "DN", "N"});
+				// Same index order as the code array: "DN" is at index 3 there, and index 3
+				// here yields "Descending, case insensitive".
+				validVersionDescriptions.Add(version, new string[]{"Ascending", "Ascending, case insensitive", "Descending", "Descending, case insensitive", "None"});
+			}
 		}
 		
 		/// <summary>
